The stop time given to chromatogram traces can be wrong. If time program entries are not in time order, it follows whichever entry comes last, so the trace can end before the latest entry. If every entry is null, a stale value from earlier is kept. With the method stop time option on, a system stop time of zero is passed on as it is, although zero otherwise means "not set". The trace stop time should always follow one rule: system stop time, the method's own stop time, the latest time program entry, then the default.

The trace stop time is written in two places that do not agree. GetChromTraceRunInfo calls UpdateTraceInfoStopTime, but only while MethodStopTimeEnabled is off. OnSystemStopTimeChanged copies SystemStopTime straight into _traceInfo.StopTime regardless of the option. The first path treats a system stop time within DoubleEpsilon of zero as unset and looks further; the second has no such notion.

With the option off, the raw copy does little harm, because the next trace request chooses the value again before handing out the run info. With the option on, nothing corrects it. If the system stop time is announced as 0, the trace carries 0 until another announcement arrives. A trace with a stop time of 0 is probably useless to whoever draws it, and the same state with the option off would have produced a sensible length.

The time program branch has its own fault. It filters out null entries and takes Last().Time, which is the last entry by position, not the latest by time. Nothing in that branch sorts the entries or checks their order. The method editor probably keeps them sorted most of the time, but the stop time should not hang on that, since the length of the trace is a question about time and not about list position.

Take a program with entries at 12.0 and then 5.0, the option off and the system stop time 0. Today the trace stops at 5.0 plus DEFAULT_SYSTEMSTOPTIME, and whether that even reaches the event at 12.0 depends on how large the default is. Choosing the maximum gives 12.0 plus the default. For entries already in ascending order, say 5.0 and then 12.0, both ways give 12.0 plus the default, so ordinary methods see no difference.

The all-null case is the third gap. The Count check only catches a list with no elements at all. A list holding nothing but nulls passes it, then fails the filtered count, and the method ends without assigning anything. The trace therefore keeps whatever was set before, perhaps from a different method. Such a program has no usable event, so it should behave exactly like an empty one and give DEFAULT_SYSTEMSTOPTIME.

I want a single selection that both writers go through. UpdateTraceInfoStopTime already holds most of it, so I keep that method and its system stop time check, and have both GetChromTraceRunInfo and OnSystemStopTimeChanged call it unconditionally. Patching a zero check into OnSystemStopTimeChanged alone would be smaller, but it would leave open what to store instead of zero, and the answer is precisely the selection that already exists here.

Once the selection also runs with the option on, it has to respect the stop time the method itself declares. GetStopTime already expresses that: it reports the acquisition stop time only when the option is on and the method uses it, and gives 0 otherwise. So I ask it right after the system stop time and before the time program. With the option off it contributes nothing, and that mode keeps its current order. I note in its summary that the trace selection reads 0 as not set, because that result now has a second meaning to preserve.

Consider the option on, a method that uses an acquisition stop time of 30, and a system stop time announced as 0. At present the trace is left at 0. Under the new rule the system value is skipped, GetStopTime gives 30, and the trace stops at 30. If the same method does not use its stop time, the time program decides, and failing that the default. If the system stop time is 45, both the present and the new behaviour give 45, because a nonzero system value still wins outright.

Routing OnSystemStopTimeChanged through the selection brings one new hazard. Today that handler touches only SystemStopTime, so it is safe before any method is loaded. The selection reads _methodData, and a system stop time change may well arrive while that is still null. I therefore settle that case before calling GetStopTime or looking at the time program, and use the default there. As a side effect, a trace request without a method and without a system stop time gets the default as well, where the option-off path would currently fail on _methodData.TimeProgram.

I put the time program part into a small private method of its own, GetTimeProgramStopTime, which returns a value on every path. That makes the stale result impossible by construction: the caller always assigns. It collects the times of the non-null entries once, returns the default when there are none, and otherwise returns their maximum plus the default. System.Linq is already in use for the filter, so Select, ToList and Max need nothing new. For the method's stop time I compare with greater than DoubleEpsilon, not the absolute value, since a negative length makes no sense for a trace.

The comments need to move with the behaviour. The summary on GetChromTraceRunInfo says the recomputation depends on the option, the one on UpdateTraceInfoStopTime documents both the last-entry rule and keeping the previous value, and the header lists the sources without the method's own stop time. All of these would become false or incomplete. Signatures stay as they are, so anything deriving from or calling this class should be unaffected apart from the corrected values.

Tests should pin down the order of precedence with the option both on and off: a nonzero system stop time wins, then a used acquisition stop time, then the latest entry plus the default. They should include an unsorted program, a program of nulls requested after a different stop time was in force, and a system stop time going from 45 back to 0 with the option on. One more should raise the system stop time change with no method loaded and expect the default without an exception.

@@ -2,7 +2,8 @@
  * Supplies the system controller's configuration and method data through the base class. When
  * either kind of data changes, it updates the trace information, the property managers and the
  * resource sources. The trace information gives the chromatogram trace count and run info. Its
- * stop time comes from the system stop time, the time program or a default. Audit trail text and
+ * stop time comes from the system stop time, the method's own stop time, the time program or a
+ * default, and the same rule applies wherever it is set. Audit trail text and
  * XML are made by turning the old and new settings into report data, each through its own
  * ProcessIF, and comparing the two.
  */
@@ -70,23 +71,20 @@
       }
 
       /// <summary>
-      /// Unless the method stop time option is on, the stop time is computed again before each
-      /// trace request, so it follows the current system stop time and time program.
+      /// The stop time is chosen again before each trace request, whether or not the method stop
+      /// time option is on, so it follows the current system stop time and method.
       /// </summary>
       protected override IUCChromTraceRunInfo GetChromTraceRunInfo(int traceNumber)
       {
-         if (!OptionalSettings.Settings.MethodStopTimeEnabled)
-         {
-            UpdateTraceInfoStopTime();
-         }
+         UpdateTraceInfoStopTime();
          return _traceInfo.GetChromTraceRunInfo(traceNumber);
       }
 
       /// <summary>
-      /// Chooses the trace stop time in this order: a nonzero system stop time first. An empty time
-      /// program gives DEFAULT_SYSTEMSTOPTIME. Otherwise it is the time of the last non-null entry
-      /// plus that default, so a last entry at 12.0 gives 12.0 plus the default. When every entry
-      /// is null, the previous stop time is kept.
+      /// Chooses the trace stop time in this order: a nonzero system stop time first, then the stop
+      /// time the method itself reports, then the time program. Without a method there is nothing
+      /// else to go by, so DEFAULT_SYSTEMSTOPTIME is used. Every path assigns a value, so a stop
+      /// time from an earlier method never remains.
       /// </summary>
       private void UpdateTraceInfoStopTime()
       {
@@ -98,22 +96,47 @@
             return;
          }
 
-         if (_methodData.TimeProgram.Count == 0)
+         // The system stop time can change before any method is loaded.
+         if (_methodData == null)
          {
             _traceInfo.StopTime = LC_Constant.DEFAULT_SYSTEMSTOPTIME;
             return;
          }
-         if (_methodData.TimeProgram.Where(item => item != null).Count() > 0)
-         {
-            _traceInfo.StopTime = _methodData.TimeProgram
+
+         // GetStopTime gives 0 when the option is off or the method does not use its stop time.
+         double methodStopTime = GetStopTime();
+         if (methodStopTime > LC_Constant.DoubleEpsilon)
+         {
+            _traceInfo.StopTime = methodStopTime;
+            return;
+         }
+
+         _traceInfo.StopTime = GetTimeProgramStopTime();
+      }
+
+      /// <summary>
+      /// Gives the time of the latest non-null entry plus DEFAULT_SYSTEMSTOPTIME, whatever the order
+      /// of the entries, so entries at 12.0 and then 5.0 give 12.0 plus the default. A time program
+      /// that is empty or holds only null entries gives the default alone.
+      /// </summary>
+      private double GetTimeProgramStopTime()
+      {
+         var entryTimes = _methodData.TimeProgram
             .Where(item => item != null)
-                .Last().Time + LC_Constant.DEFAULT_SYSTEMSTOPTIME;
-         }
+            .Select(item => item.Time)
+            .ToList();
+
+         if (entryTimes.Count == 0)
+         {
+            return LC_Constant.DEFAULT_SYSTEMSTOPTIME;
+         }
+         return entryTimes.Max() + LC_Constant.DEFAULT_SYSTEMSTOPTIME;
       }
 
       /// <summary>
       /// Reports the acquisition stop time only when the method stop time option is on and the
-      /// method uses it; every other case gives 0.
+      /// method uses it; every other case gives 0, which the choice of the trace stop time takes
+      /// as not set.
       /// </summary>
       protected override double GetStopTime()
       {
@@ -128,9 +151,13 @@
          return 0;
       }
 
+      /// <summary>
+      /// Makes the same choice as a trace request, so a system stop time set back to zero counts as
+      /// not set and does not become the trace stop time.
+      /// </summary>
       protected override void OnSystemStopTimeChanged()
       {
-         _traceInfo.StopTime = SystemStopTime;
+         UpdateTraceInfoStopTime();
       }
 
       protected override IUCResources ConfigResources
